The depth limiter dialog asks the user to pick the matching picture, but the answer goes nowhere. A caller only gets OK or Cancel back and cannot tell which of the two pictures was chosen. The dialog also always opens on picture 1, so a caller that already knows the user's limiter cannot show it.

Callers should be able to read the chosen picture as 1 or 2 through `SelectedPicID`, even after the dialog is disposed, and optionally pass a picture ID as a third constructor argument to open on. Positive even IDs open picture 2, anything else picture 1. Existing two-argument calls must keep opening on picture 1.

The dialog shows a selector of depth limiter pictures and an explanation that follows the pick. The change handler reduces every pick to one of two pictures: an odd ID sends the selector back to 1, an even one to 2. So the form already boils the user's answer down to a clean value of 1 or 2, and then keeps it to itself. The selector is a private control, and the constructor takes only a title and a message, so nothing about the choice gets in or out.

The opening state has the same gap from the other side. The constructor assigns 1 to `ActualImage` and calls `setExplanation(1)`, both as literals. A caller that learned on an earlier occasion that the user has the second limiter has no way to say so, and the user has to find the right picture again each time the dialog appears. Reading the choice and seeding it belong together, because a value that can be read but not handed back is only half useful.

I want to hold the choice in an integer field of the form instead of having the property read `ActualImage` from the selector. A dialog like this is typically shown inside a using block or disposed right after it closes, and asking a disposed control for its state is fragile. A plain integer has no such problem. It also means that the property never reports an ID of 3 or 4 in the short moment between a pick and the snap back, since the field only ever receives 1 or 2.

For the way in, I prefer a second constructor to a settable property. Picture and explanation have to agree, and the constructor is already the place where both are first written. A setter would have to repeat that work and would raise the question of what happens while the dialog is open. The two-argument constructor stays and passes 1 to the new one, so existing calls compile as they are and open on the same picture. I avoid an optional parameter because it would replace the two-argument signature, which breaks assemblies already built against it.

Order matters inside the constructor. The `ImageChanged` handler is attached after `ActualImage` is assigned, so the preselection does not reach the handler and cannot set the field through it. The constructor therefore has to work out the field first, then use it for `ActualImage`, and then use it again for `setExplanation`. The image list must still be filled before the index is assigned. The comment there speaks of index 1, so it needs rewording to cover the preselected index.

The incoming ID needs a rule. The handler goes by parity, and I follow it for positive values: 2 and 4 open picture 2, 1 and 3 open picture 1. Zero and negative numbers are not pictures at all, yet 0 is exactly what a caller is likely to hold when the user has never chosen anything. Plain parity would turn 0 into picture 2, which is a poor default, so anything that is not a positive even number opens picture 1. I do not throw for such values, because a harmless opening position is a better outcome for a message dialog than a failure.

In the handler each parity branch records its own picture before it tests whether the selector has to be moved. Recording first is deliberate: assigning `ActualImage` may raise the event again with 1 or 2, and that nested call then writes the same value a second time, which does no harm. The conditions for the snap back remain as they are, so the selector behaves as before.

Two examples. Today a dialog built with a title and a message sets `ActualImage` to 1; if the user picks ID 4, the selector is set to 2, and the caller receives nothing that says so. Afterwards the same steps leave `SelectedPicID` at 2. If a caller wants to open with picture 2 today, no constructor accepts it; afterwards passing 2 as the third argument sets `ActualImage` to 2, calls `setExplanation` with 2, and `SelectedPicID` reads 2 before the user has touched anything.

One point needs saying in the property's documentation: it reports the picture, not a confirmation. Remind-me returns Cancel, and the property still holds whatever was shown at that moment. I do not reset it on Cancel, since the dialog result already carries that distinction and a caller may want to reopen the reminder on the same picture. Callers that store the value should check for OK first.

A test should pin the opening value for the two-argument constructor at 1, and for third arguments of 1, 2, 3, 4, 0 and -1 at 1, 2, 1, 2, 1 and 1. It should also pick IDs 3 and 4 and expect 1 and 2, then dispose the form and read the property once more. The comment at the top of the file needs to mention both the requested picture and the value that can be read back.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message dialog with a caption, a main message, a selector of depth-limiter
  * pictures, and an explanation line whose length value depends on the picked picture. The
- * constructor fills the selector, preselects picture 1, and writes its explanation. Each later
- * pick rewrites the explanation and snaps the selector back to picture 1 for odd IDs or picture 2
- * for even IDs. Closing is only possible through the two buttons, since the control box is hidden:
- * Done returns OK and Remind-me returns Cancel.
+ * constructor fills the selector, preselects picture 1 or the picture the caller asks for, and
+ * writes its explanation. Each later pick rewrites the explanation and snaps the selector back to
+ * picture 1 for odd IDs or picture 2 for even IDs. SelectedPicID tells the caller which of the two
+ * is chosen, also after the dialog is closed. Closing is only possible through the two buttons,
+ * since the control box is hidden: Done returns OK and Remind-me returns Cancel.
  */
 namespace GALDELIO.Pritalio.UI
 {
@@ -24,9 +25,26 @@
         private GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel cProLabel1;
 
         /// <summary>
-        /// CTOR
+        /// Chosen picture, always 1 or 2. Kept apart from the selector control so that it can
+        /// still be read after the dialog has been disposed.
+        /// </summary>
+        private int selectedPicID;
+
+        /// <summary>
+        /// CTOR, opens with picture 1 selected
         /// </summary>
         public FormDepthLimiter(string theTitle, string theMessage)
+            : this(theTitle, theMessage, 1)
+        {
+        }
+
+        /// <summary>
+        /// CTOR, opens with the given picture selected
+        /// </summary>
+        /// <param name="theTitle"></param>
+        /// <param name="theMessage"></param>
+        /// <param name="thePicID">positive even IDs open picture 2, all other values picture 1</param>
+        public FormDepthLimiter(string theTitle, string theMessage, int thePicID)
         {
             this.InitializeComponent();
 
@@ -38,15 +56,35 @@
             images.Add(GALDELIO.Core.UI.Common.CoreResources.Pictures.depthlimiter_types103);
             images.Add(GALDELIO.Core.UI.Common.CoreResources.Pictures.depthlimiter_types63);
 
-            // ImageList is filled before ActualImage is set, so index 1 refers to an existing
-            // entry.
+            // Same parity rule as in the change handler, but 0 and negative values are no
+            // pictures and open picture 1.
+            if (thePicID > 0 && thePicID % 2 == 0)
+            {
+                this.selectedPicID = 2;
+            }
+            else
+            {
+                this.selectedPicID = 1;
+            }
+
+            // ImageList is filled before ActualImage is set, so the preselected index refers to
+            // an existing entry. The handler is attached afterwards and does not see this change.
             this.cProImageSelectorDepthLimiter.ImageList = images;
-            this.cProImageSelectorDepthLimiter.ActualImage = 1;
+            this.cProImageSelectorDepthLimiter.ActualImage = this.selectedPicID;
             this.cProImageSelectorDepthLimiter.ImageChanged += new System.EventHandler<GALDELIO.Core.Utility.EventArgs.IdEventArgs>(this.cProImageSelectorDepthLimiter_ImageChanged);
             this.Text = theTitle;
             this.cProTextBoxMain.Text = theMessage;
 
-            this.setExplanation(1);
+            this.setExplanation(this.selectedPicID);
+        }
+
+        /// <summary>
+        /// Picture that is currently chosen, 1 or 2. It is also set when the dialog was left with
+        /// "remind me later", so check the DialogResult before treating it as confirmed.
+        /// </summary>
+        public int SelectedPicID
+        {
+            get { return this.selectedPicID; }
         }
 
         /// <summary>
@@ -90,11 +128,13 @@
             // assignment.
             if (e.ID % 2 == 1)
             {
+                this.selectedPicID = 1;
                 if (e.ID != 1)
                     this.cProImageSelectorDepthLimiter.ActualImage = 1;
             }
             else if (e.ID % 2 == 0)
             {
+                this.selectedPicID = 2;
                 if (e.ID != 2)
                     this.cProImageSelectorDepthLimiter.ActualImage = 2;
             }
